The scene helpers can only wait for one thing, the board settling, and when that wait runs out the test fails with a bare "the board does not settle", which does not say whether stones are still falling, input is blocked, or the game is in some other state. Every other kind of wait, such as a window opening or closing, a level being requested, or the game reaching a state, has to be guessed with a fixed frame count. Tests should be able to wait for these outcomes with a bounded number of frames. A timeout should fail with a message that says what was still pending.

Today the only waiting the scene helpers do lives inside Settle. It loops with a counter, running a frame while i is below 2, while countDropingItems is above zero, or while isBlockedInput holds during GameState.Playing. At the top of every turn it asserts i < 5000 with the fixed message "the board does not settle". The loop, the frame limit, the minimum of two frames and the failure text are all fused into that one for statement. No other helper can reuse them.

That has two costs. The first shows when Settle fails. The message says nothing about which of the three conditions kept the loop going. A test that hangs on a blocked input looks exactly like one that hangs on falling stones, and the person reading the failure has to add prints to find out. The second cost is that tests which wait for anything else fall back on Frames with a guessed count. One play test, for instance, runs fifty frames after clicking a buy button. A guess like that is either wasteful or too short, and when it is too short the test fails later, at an assertion that has nothing to do with the wait.

What I want is one general wait. It runs frames until a condition holds, runs at least a given number of frames, and gives up after a limit with a message. Settle then becomes one use of it, and a handful of named waits cover the outcomes the tests check today: a state of the game, an object becoming active or inactive, a level being requested.

I give the general wait the shape of the existing loop, so that Settle can move onto it without changing behaviour. It counts i from zero. While i is below atLeast or the condition is false, it first checks i against the limit and then runs one PlayerLoop.Frame. It returns the number of frames it ran, so a test can also assert that something happened quickly. The check sits before the frame, like the assertion in the current loop. So with a limit of 5000 the wait fails at exactly the point where Settle fails now, after 5000 frames, without running a 5001st.

The failure message is the part that needs care. Assert.True takes its message as an ordinary string, so a message that describes the board would be built on every frame, and it would describe the board as it was before the last frame. So the wait takes the message as a function and only calls it once the limit is reached. It then fails through Assert.True(false, message), which the file already uses in the same way. A second overload takes a plain string and wraps it, so the simple waits stay readable. The two overloads cannot be confused: a string literal only converts to string, and a lambda returning a string only converts to the function type.

Settle keeps its name, its place in Level, Tap and DropTool, and its observable behaviour. It calls the general wait with a limit of 5000 and at least 2 frames, and the condition is a new public Settled predicate on the game. That predicate reads countDropingItems <= 0, together with the negation of isBlockedInput during GameState.Playing. It is the exact negation of the current loop condition, apart from the minimum frame count, which atLeast now carries. I make Settled public because a test may want to assert that the board is quiet without running any frames.

Here is a board whose drops end during the third frame, under both versions. Today i is 0 and then 1, so two frames run without looking at the board. At i = 2 countDropingItems is still above zero, so a third frame runs. At i = 3 nothing falls and input is free, so the loop stops after three frames. In the new wait the same thing happens: i < atLeast forces the first two frames, Settled is false at 2 and true at 3, and it returns 3. Now a board that never settles: say one stone stays falling with input blocked while playing. Today the assertion fails at i = 5000 with "the board does not settle". In the new wait it fails at the same i with "the board does not settle: 1 stones dropping, input blocked, state Playing". The original text stays as the prefix, so anything matching on it still matches.

The description of a busy board comes from a small private helper. It reads the same three fields the predicate reads, so the message cannot disagree with the condition that failed.

The named waits are thin. UntilState runs frames until currentState equals the wanted state, naming both states in its failure, and then calls Settle. A game that has just switched state may still have stones falling, and the callers of the other helpers expect a quiet board afterwards. UntilActive and UntilInactive wrap the existing Active check, which only finds active objects. This matters because windows are probably switched on and off by the game itself a few frames after an action. Their messages cannot name the object. The only name a GameObject carries here is the one passed at construction, and I do not want to rely on reading it back, so the message says what was awaited. UntilRequested wraps Requested for scene loads the game may make after a delay. Each takes a limit defaulting to 5000, the figure Settle has always used, and all but UntilState return the frame count.

I leave Frames alone. Some tests want a fixed number of frames on purpose. The start tests run a single one, and a wait on a condition is not a replacement there. Tap, DropTool and Level keep calling Settle, so their comments stay true. The class comment says the class builds scene objects, and it now also runs frames until outcomes happen, so I extend it.

There are edge cases. A condition that already holds returns 0 frames when atLeast is 0, and a wait with limit 0 and a false condition fails at once without running a frame. Both follow from checking before framing. UntilState inherits the failure of Settle if the board does not settle after the state is reached, which is the right blame. Settle still reads GamePlay.Instance once and keeps that reference in the lambdas, so a game replaced mid-wait is not followed, just as before.

A test of these helpers should pin down a few things. Settle on a quiet board should still run exactly two frames. A board held busy should fail at the limit with the field values in the message. UntilActive on an object that is already active should return 0. UntilRequested should fail with the level's name when nothing requests it.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Builds the scene objects that the tests need, as the engine and the game's scenes hold them.
+// Builds the scene objects that the tests need, as the engine and the game's scenes hold them,
+// and runs frames until what a test waits for has happened.
 static class Scene
 {
 	public static PlayerData Player { get { return ControlGame.Instance.playerData; } }
@@ -56,6 +57,25 @@
 		for (int i = 0; i < count; i++) PlayerLoop.Frame();
 	}
 
+	// Frames until done holds, and at least atLeast of them; the test fails with the message
+	// once limit frames have gone by without it. Returns how many frames ran.
+	public static int Until(System.Func<bool> done, string failure, int limit = 5000, int atLeast = 0)
+	{
+		return Until(done, () => failure, limit, atLeast);
+	}
+
+	// As above, with the message built only when the wait fails, so it tells the state at that frame.
+	public static int Until(System.Func<bool> done, System.Func<string> failure, int limit = 5000, int atLeast = 0)
+	{
+		int i = 0;
+		for (; i < atLeast || !done(); i++)
+		{
+			if (i >= limit) Assert.True(false, failure());
+			PlayerLoop.Frame();
+		}
+		return i;
+	}
+
 	// The game scene of a level, run until its board settles.
 	public static GamePlay Level(int level, bool teach = false)
 	{
@@ -70,11 +90,27 @@
 	public static void Settle()
 	{
 		GamePlay game = GamePlay.Instance;
-		for (int i = 0; i < 2 || game.countDropingItems > 0 || (game.isBlockedInput && game.currentState == GameState.Playing); i++)
-		{
-			Assert.True(i < 5000, "the board does not settle");
-			PlayerLoop.Frame();
-		}
+		Until(() => Settled(game), () => "the board does not settle: " + Busy(game), 5000, 2);
+	}
+
+	// Whether no stone is falling and input is free, or the game is no longer being played.
+	public static bool Settled(GamePlay game)
+	{
+		return game.countDropingItems <= 0 && !(game.isBlockedInput && game.currentState == GameState.Playing);
+	}
+
+	// What keeps the board from settling, for the failure message.
+	static string Busy(GamePlay game)
+	{
+		return game.countDropingItems + " stones dropping, input " + (game.isBlockedInput ? "blocked" : "free") + ", state " + game.currentState;
+	}
+
+	// Frames until the game reaches the state, then until its board settles.
+	public static void UntilState(GameState state, int limit = 5000)
+	{
+		GamePlay game = GamePlay.Instance;
+		Until(() => game.currentState == state, () => "the game does not reach " + state + ": state " + game.currentState, limit);
+		Settle();
 	}
 
 	// A pick on the game screen, with its charge count and red line, and the player's pick.
@@ -106,6 +142,18 @@
 	// Whether the object itself is active: only active objects are searched.
 	public static bool Active(GameObject go) { return go.GetComponentsInChildren<Transform>().Length > 0; }
 
+	// Frames until the object is active, as the game may open a window some frames after an action.
+	public static int UntilActive(GameObject go, int limit = 5000)
+	{
+		return Until(() => Active(go), "the object does not become active", limit);
+	}
+
+	// Frames until the object is inactive, as the game may close a window some frames after an action.
+	public static int UntilInactive(GameObject go, int limit = 5000)
+	{
+		return Until(() => !Active(go), "the object does not become inactive", limit);
+	}
+
 	// What the action prints, as the plug-in stand-ins tell what they do.
 	public static string Printed(System.Action action)
 	{
@@ -118,4 +166,10 @@
 	}
 
 	public static bool Requested(string level) { return Application.requestedLevels.Contains(level); }
+
+	// Frames until the level is requested, as the game may load it after a delay.
+	public static int UntilRequested(string level, int limit = 5000)
+	{
+		return Until(() => Requested(level), "the level " + level + " is not requested", limit);
+	}
 }
